The special skill dialog can show a background or role picture from the wrong atlas once its sprites have been set more than once. Asking for sprite index 0 works the first time. After any call with a higher index, though, index 0 no longer means the first sprite's own atlas: it silently keeps the atlas that the earlier call brought in. The picture for one skill then depends on which skill was shown before. The same index must always select the same atlas, for backgrounds and roles alike, whatever was set earlier. Existing calls should keep compiling unchanged.

SetBackground and SetRole work the same way. Each takes a sprite name and an index, copies the atlas of the sprite at that index onto sprite 0, and then gives sprite 0 the new name. The index is therefore a way to choose an atlas, and the sprites on the child object double as the list of atlases to choose from. Sprite 0 has two jobs: it is the one whose look changes, and it is also entry 0 of that list.

The two jobs collide. The first call with an index above 0 writes a foreign atlas into sprite 0, and with that the list itself has changed. Entry 0 now holds a copy of another entry, and nothing in the class remembers what it held before. A later call with index 0 reads sprite 0's atlas and writes it straight back, which does nothing, and then looks for the requested name in whatever atlas the previous call left there.

Take a background object with three sprites whose atlases are A, B and C. SetBackground("fire", 2) passes the length check, since 3 is greater than 2, and sprite 0 ends up with atlas C and the name "fire", which is right. SetBackground("ice", 0) also passes, but the assignment copies C onto itself, so sprite 0 shows "ice" out of C rather than out of A. If C has no sprite of that name, the background is probably blank; if it happens to have one, the wrong picture appears. With the atlases remembered from the start, the second call assigns A again and then the name "ice", while the first call gives exactly what it gives today.

Roles behave the same. With two role sprites on atlases R and S, SetRole("hero", 1) followed by SetRole("mage", 0) leaves "mage" looked up in S today and in R afterwards. Since the two setters share both the rule and the fault, I want them to share the code that applies it, so that one cannot be mended while the other drifts.

The header comment says that the dialog rewinds its tweens when it closes, which suggests that an instance is meant to be shown again. That is where the fault bites: one skill sets a high index, the dialog closes, and the next skill asks for index 0. Whether Close keeps or destroys the object is up to the Dialog base class and would need checking, but the fault does not depend on it. Two calls on the same instance are enough, even within one showing.

The remedy is to note each sprite's atlas in Awake, right after the sprites are fetched, and to read from that record from then on. At that point no setter can have altered anything, because both setters skip their work while the sprite arrays are still null. The record has one entry per sprite in the same order, so the existing length check on the sprites covers the atlas lookup as well. I only need a small method that collects the atlases and one that applies a choice to sprite 0.

I considered restoring sprite 0's atlas when the dialog closes. That would leave two calls before one PlayEffect still broken, and it would tie a correct picture to the closing path having run. Another option is to leave sprite 0 alone and switch on the sprite at the chosen index instead. That changes which component is drawn, along with its size and depth, and it would be a visible change for calls with an index above 0, which work today. Keeping sprite 0 as the only one that changes avoids that risk.

A narrower version would remember only sprite 0's atlas, since that is the only one the setters overwrite, and read the others live. It needs a special case for index 0 in each setter. Recording all of them makes the rule uniform: an index means the atlas that sprite had when the dialog was created. The cost is that an atlas which other code swaps on sprite 1 or 2 after Awake would no longer be picked up. I think that is unlikely for a dialog that is driven through these setters, but it is worth a quick search for code that reaches into the sprites directly.

The edges stay where they are. An index equal to or above the number of sprites is still ignored without a message, and so is a call made before Awake. An object without any sprites gives an empty record, and the length check turns every index from 0 upwards away. A negative index passes the check and fails on the array access, as it does now; I leave that alone, since it is a caller's mistake and has nothing to do with the lost atlas.

The signatures of SetBackground and SetRole stay as they are, so callers need no change. The one difference they can notice is the intended one, index 0 after a higher index. The record holds references to the atlases the sprites already use, so nothing extra is loaded. The comment in SetBackground describes borrowing from the sprite at the index, which stops being accurate, so it has to be reworded, and the header should say that the sprites can be set again.

A test should build the dialog with at least three background sprites on different atlases, call SetBackground with index 2 and then with index 0, and check that sprite 0 has its first atlas back along with the new name. The same pair for SetRole pins the second path. I would also check index 2, then 1, then 2 again, to show that higher indices still give their own atlas, and an index equal to the sprite count, which must leave both atlas and name untouched.

@@ -2,7 +2,9 @@
  * Plays a two-stage skill effect. The first position tween moves the effect from a start point to
  * an end point, and its finish starts the second tween. The second tween's finish closes the
  * dialog and rewinds both tweens. Callers set the sprites, the name position and both points
- * before calling PlayEffect.
+ * before calling PlayEffect. The sprites can be set again at any time: a sprite index always
+ * stands for the atlas which that sprite had when the dialog was created, whatever earlier calls
+ * have put on show.
  */
 using UnityEngine;
 using Engine.UI;
@@ -15,16 +17,22 @@
         UISprite[] m_Backgrounds;
         UISprite m_Name;
         UISprite[] m_RoleSprites;
+        // The atlases the sprites had when the dialog was created, by sprite index. Sprite 0 takes
+        // on other atlases as sprites are set, so its own one would be lost if not kept here.
+        UIAtlas[] m_BackgroundAtlases;
+        UIAtlas[] m_RoleAtlases;
         TweenPosition[] m_TweenPositions;
         protected override void Awake()
         {
             base.Awake();
             GameObject backObj = GetChildObject("Background", true);
             m_Backgrounds = backObj.GetComponents<UISprite>();
+            m_BackgroundAtlases = GetAtlases(m_Backgrounds);
             m_Name = GetChild<UISprite>("Name", true);
 
             backObj = GetChildObject("SkillEffect", true);
             m_RoleSprites = backObj.GetComponents<UISprite>();
+            m_RoleAtlases = GetAtlases(m_RoleSprites);
 
             backObj = GetChildObject("SkillEffect", true);
             m_TweenPositions = backObj.GetComponents<TweenPosition>();
@@ -33,6 +41,17 @@
             EventDelegate.Add(m_TweenPositions[0].onFinished, onFinished);
             EventDelegate.Add(m_TweenPositions[1].onFinished, onComplete);
             ResetTween();
+        }
+
+        // Has to run before any sprite is set, while sprite 0 still has its own atlas.
+        UIAtlas[] GetAtlases(UISprite[] sprites)
+        {
+            UIAtlas[] atlases = new UIAtlas[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                atlases[i] = sprites[i].atlas;
+            }
+            return atlases;
         }
 
         void onFinished()
@@ -62,22 +81,26 @@
         }
         public void SetBackground(string BackgroundSprite, int spriteIndex)
         {
-            // Only sprite 0 is changed. It borrows the atlas of the sprite at spriteIndex, so
-            // spriteIndex 2 uses the third sprite's atlas, and then shows BackgroundSprite from
-            // that atlas.
-            if (m_Backgrounds != null && m_Backgrounds.Length > spriteIndex)
-            {
-                m_Backgrounds[0].atlas = m_Backgrounds[spriteIndex].atlas;
-                m_Backgrounds[0].spriteName = BackgroundSprite;
-            }
+            // spriteIndex selects the atlas that BackgroundSprite is taken from, so spriteIndex 2
+            // uses the third background sprite's atlas.
+            ShowSprite(m_Backgrounds, m_BackgroundAtlases, BackgroundSprite, spriteIndex);
         }
 
         public void SetRole(string RoleSprite, int spriteIndex)
         {
-            if (m_RoleSprites != null && m_RoleSprites.Length > spriteIndex)
+            // spriteIndex selects the atlas in the same way as in SetBackground.
+            ShowSprite(m_RoleSprites, m_RoleAtlases, RoleSprite, spriteIndex);
+        }
+
+        void ShowSprite(UISprite[] sprites, UIAtlas[] atlases, string spriteName, int spriteIndex)
+        {
+            // Only sprite 0 is changed. The atlas comes from the kept ones and not from the sprite
+            // at spriteIndex, because sprite 0 may still have the atlas of an earlier call.
+            // An index past the last sprite changes nothing.
+            if (sprites != null && sprites.Length > spriteIndex)
             {
-                m_RoleSprites[0].atlas = m_RoleSprites[spriteIndex].atlas;
-                m_RoleSprites[0].spriteName = RoleSprite;
+                sprites[0].atlas = atlases[spriteIndex];
+                sprites[0].spriteName = spriteName;
             }
         }
 
